The limited-time special offer sent by the server lands in five raw public fields (id, start, end, current and maximum count). Every view that shows the offer has to repeat the same checks itself: whether an offer has arrived at all, whether it is inside its time window, how many purchases are left, and how long until it ends. The offer's data also has to be looked up by hand. On top of that, these values stay set after the database is cleared, so a previous session's offer can show up again. The database should answer these questions itself and forget the offer when it is cleared.

Today the limited offer is represented only by `limitGiftId`, `limitGiftStartTime`, `limitGiftEndTime`, `limitGiftCurCount` and `limitGiftMaxCount`. All five are initialised to -1 and written straight from the server response by the client receiver. Nothing in the database class reads them. `GetLimitGiftData(int id)` can build a `GiftData` array for a given id, and `GetLimitGift()` returns every config flagged `fastSale == 1`. Neither one knows which offer the server actually sent. So anything that wants to show "the current offer, N left, ends in M" has to combine the raw fields with these lookups on its own, and has to know that -1 means "nothing received".

I want that knowledge to live in one place. First I name the -1 sentinel with a private constant and use it in the field initialisers, so the values the fields start with stay exactly as they are. Then a small set of queries builds on it. `HasLimitGift()` answers whether an id has been received. `GetLimitGiftRemainCount()` returns max minus current, clamped at 0. It returns the sentinel when no offer exists or the maximum is unknown (negative), and it treats a negative current count as 0. `IsLimitGiftActive(int now)` is true only when an offer exists, `now` is not before a known start, `now` is before a known end, and the remaining count is not 0. `GetLimitGiftRemainTime(int now)` returns the end minus `now`, floored at 0, and returns 0 when there is no offer or no end.

I make the callers pass `now` and don't read the clock here. The only clock this class touches is `DatabaseManager.ServerTime`, which is a `DateTime`. The start and end values arrive as plain ints from the server, most likely epoch seconds, but I would be guessing at the epoch and the time zone if I converted one into the other. With `now` as a parameter in the same unit as `startTime`/`endTime`, the code stays correct whatever that unit is. It is also trivial to test, because a test just passes numbers.

For the data lookup I add a parameterless `GetCurrentLimitGiftData()`. It returns an empty array when nothing has been received, and otherwise calls the existing `GetLimitGiftData` with the stored id. That keeps the platform handling and `SetData` call in the one method that already does them. The id is stored as a `long` while the config dictionary is keyed by `int`, so I cast. Gift ids are config keys and fit in an int. An id that isn't in the config yields an empty array, just as `GetLimitGiftData` already does for any unknown id.

The other gap is lifetime. `Clear()` destroys the effect objects and empties `effectList`, but it leaves the limit-offer fields alone. `DatabaseManager` calls `giftDatabase.Clear()`, probably when a session is reset. After that, an old id and counts would still satisfy any "is there an offer" check until the server sends a new one. I add `ResetLimitGift()`, which puts all five fields back to the sentinel, and call it at the end of `Clear()`. Putting the reset in its own public method also lets the receiver or Lua drop the offer when the server says it has ended, without going through `Clear()`.

Here is a worked example. The server sends id 5, start 100, end 200, current 2, max 3, and the caller passes `now = 150`. Today there is nothing to ask; a view would have to compute 3 - 2 and compare 150 against 100 and 200 itself. With the new queries, `GetLimitGiftRemainCount()` gives 1, `IsLimitGiftActive(150)` gives true, and `GetLimitGiftRemainTime(150)` gives 50. If the current count becomes 3, the remain count is 0 and `IsLimitGiftActive(150)` is false. At `now = 200` the offer is inactive and the remain time is 0. Before anything is received, `HasLimitGift()` is false, `GetLimitGiftRemainCount()` is -1 and `GetCurrentLimitGiftData()` is empty.

Negative start or end values are treated as "no bound" rather than as real timestamps. That matches the sentinel the fields start with, and it means a partly filled response doesn't make an offer look permanently expired. When the maximum is unknown, the remain count is -1, not 0, so `IsLimitGiftActive` doesn't reject the offer on count alone. Callers that want "unlimited" can test for -1.

All existing fields keep their names, types and initial values. The receiver's assignments and the test that reads `limitGiftId`, `limitGiftEndTime` and `limitGiftMaxCount` after a response still compile and see the same numbers. The one behaviour change a caller can notice is that after `Clear()` the five fields read -1 again. That is intended. It would only matter to code that reads them after a clear and before the next response, and such code would have been reading stale data anyway.

Tests should pin the worked example above. They should also cover the boundaries: `now` exactly at the start is active and `now` exactly at the end is not. A current count above the maximum should give a remain count of 0, not a negative one. `GetCurrentLimitGiftData()` should return an empty array before any response, and one entry when the id matches a config. Finally, `Clear()` should bring `HasLimitGift()` back to false.

The Lua wrapper for this class is generated from its public members. The new public methods will appear there once the wrap is regenerated. The private constant will not, which is fine, since Lua can compare against -1 or simply call `HasLimitGift()`.

@@ -21,12 +21,17 @@
     private List<GameObject> effList = new List<GameObject>();
     private List<GameObject> effectList;
 
+    /// <summary>
+    /// 特惠礼包未下发时的占位值
+    /// </summary>
+    private const int LIMIT_GIFT_NONE = -1;
+
     public int time = 0;
-    public long limitGiftId = -1;
-    public int limitGiftStartTime = -1;
-    public int limitGiftEndTime = -1;
-    public int limitGiftCurCount = -1;
-    public int limitGiftMaxCount = -1;
+    public long limitGiftId = LIMIT_GIFT_NONE;
+    public int limitGiftStartTime = LIMIT_GIFT_NONE;
+    public int limitGiftEndTime = LIMIT_GIFT_NONE;
+    public int limitGiftCurCount = LIMIT_GIFT_NONE;
+    public int limitGiftMaxCount = LIMIT_GIFT_NONE;
 
     [NoToLua]
     public GiftDatabase()
@@ -94,6 +99,16 @@
         return giftlist.ToArray();
     }
     /// <summary>
+    /// 当前服务器下发的特惠礼包数据，未下发时返回空数组
+    /// </summary>
+    public GiftData[] GetCurrentLimitGiftData()
+    {
+        if (!HasLimitGift())
+            return new GiftData[0];
+        return GetLimitGiftData((int)limitGiftId);
+    }
+
+    /// <summary>
     /// 初级礼包数据
     /// </summary>
     /// <returns></returns>
@@ -147,6 +162,61 @@
 
         return giftlist.ToArray();
     }
+    /// <summary>
+    /// 是否已收到特惠礼包信息
+    /// </summary>
+    public bool HasLimitGift()
+    {
+        return limitGiftId != LIMIT_GIFT_NONE;
+    }
+
+    /// <summary>
+    /// 特惠礼包剩余可购买次数，未下发或最大次数未知时返回-1
+    /// </summary>
+    public int GetLimitGiftRemainCount()
+    {
+        if (!HasLimitGift() || limitGiftMaxCount < 0)
+            return LIMIT_GIFT_NONE;
+        int curCount = Math.Max(limitGiftCurCount, 0);
+        return Math.Max(limitGiftMaxCount - curCount, 0);
+    }
+
+    /// <summary>
+    /// 特惠礼包在指定时间是否可购买(now与startTime/endTime同一单位)
+    /// </summary>
+    public bool IsLimitGiftActive(int now)
+    {
+        if (!HasLimitGift())
+            return false;
+        if (limitGiftStartTime >= 0 && now < limitGiftStartTime)
+            return false;
+        if (limitGiftEndTime >= 0 && now >= limitGiftEndTime)
+            return false;
+        return GetLimitGiftRemainCount() != 0;
+    }
+
+    /// <summary>
+    /// 特惠礼包距结束的剩余时间，未下发、无结束时间或已结束时返回0
+    /// </summary>
+    public int GetLimitGiftRemainTime(int now)
+    {
+        if (!HasLimitGift() || limitGiftEndTime < 0)
+            return 0;
+        return Math.Max(limitGiftEndTime - now, 0);
+    }
+
+    /// <summary>
+    /// 清空特惠礼包信息
+    /// </summary>
+    public void ResetLimitGift()
+    {
+        limitGiftId = LIMIT_GIFT_NONE;
+        limitGiftStartTime = LIMIT_GIFT_NONE;
+        limitGiftEndTime = LIMIT_GIFT_NONE;
+        limitGiftCurCount = LIMIT_GIFT_NONE;
+        limitGiftMaxCount = LIMIT_GIFT_NONE;
+    }
+
     /// <summary>
     ///  获取联盟礼包具体配置
     /// </summary>
@@ -449,6 +519,7 @@
                 UnityEngine.Object.DestroyImmediate(effectList[i].gameObject);
         }
         effectList.Clear();
+        ResetLimitGift();
     }
 
     public void SetEquipEft(GameObject grid,int num)
